When a wave object is initialised a second time, the enemy list, the reward list and the opposing PvP card list keep the contents of the earlier data if the new data lacks those keys. The numbers and both unit-skill lists do go back to their defaults, so the wave ends up mixing two battles. After every initialisation the wave should describe only the data it was just given, with nothing older left even if reading fails partway. Absent keys must keep giving the values they give on a fresh wave, including null for those three lists.

Init is meant to turn one parsed object into one wave, and most of it does that regardless of what the wave held before. The four numbers are assigned a default just before their key is looked up, and unitskill_data_list and enemy_unitskill_data_list each get a new empty list before theirs. Whatever was there is overwritten either way.

Three properties do not follow that pattern. enemy_data_list, reward_data_list and pvp_enemy_card_data_list are assigned only inside their Contains blocks. On a wave that has never been filled, an absent key leaves the property at null, which is what the comments promise. On a wave that has been filled before, an absent key leaves whatever the previous object put there. The documented null is really a property of a fresh instance and not something Init establishes.

Take a wave first initialised with an object whose lotsID is 7 and whose enemyDataList holds three entries, then initialised again with an object that has neither key. With the present code lotsID becomes 1, because the default is assigned first, but enemy_data_list still holds the three old enemies. With the new code lotsID is still 1 and enemy_data_list is null, the same as on a new wave.

The PvP side is odder, because its two halves drift apart. Suppose the first object has five entries under enemyCardDataList and two under enemyUnitSkillDataList, and the second has neither. Today the second call leaves enemy_unitskill_data_list with a Count of 0 and pvp_enemy_card_data_list with five cards from a fight that is over. Afterwards the skills are empty and the cards are null, so both halves agree that there is no opponent.

This matters because callers are told to test those three lists for null, and the null is how a wave says that a section was not sent. A stale list passes that test and looks perfectly valid. Nothing throws; the wrong enemies or rewards would simply be used, which is much harder to trace than a crash.

How often a wave is initialised twice today is something I cannot claim. Data_Battle_PvP builds its wave with new Data_Battle_Wave(obj), which gives a fresh instance and is not affected. But Init is public and takes any object, and its own handling of the numbers and skill lists already behaves correctly on a second call, so I treat the three lists as an oversight and not as a deliberate way of carrying data over.

The smallest remedy would be three null assignments, one ahead of each Contains block. It would work, but it keeps the arrangement that let this slip through: defaults scattered between reads, where a missing one does not stand out. I prefer to gather every default into one private method, ResetWaveData, and call it once before anything is read. Then the full empty state of a wave can be read in one place, and a property without a default is easy to spot.

Giving the three lists an empty default like the unit skills is tempting, since it would spare callers a null check. I decide against it. The comments state that these lists are null when absent, and other code probably uses that null to tell one kind of battle from another. Changing it would alter the result for a fresh wave, which works correctly now. Only the leftover case should change.

The opposite simplification, null for all optional lists, is ruled out as well. BattleManager reads Count on both unitskill_data_list and enemy_unitskill_data_list of the first wave with no null check, so those two have to stay real lists. The reset therefore creates two separate empty lists, as Init does now, and never shares one instance between player and opponent.

The defaults themselves carry over unchanged: waveNo and bgm at 0, lotsID and background at 1. That uneven pair is easy to flatten by accident when the assignments sit together, so the comment warning about it moves along with them. Each number is still read with getValue under the same key and the same Contains condition.

Order is the one thing to get right. ResetWaveData has to run before the first key is read, or it would erase values just parsed. I place it directly after base.Init(obj), which is where the first default is assigned today, so the base class sees the same sequence as before. I put a short comment at the call, because moving it lower would be a quiet and damaging mistake.

battle_log_list and user_card_data_list are read without a Contains check, so a completed Init always replaces them. I still set them to null in the reset. If reading throws partway, say in one of the numbers, the wave today would keep the previous log and cards beside the new waveNo. With the reset they are null, so a half-read wave cannot pass for a complete one. After a successful call this makes no difference, because CreateList supplies both values as it does now.

Several comments have to follow. The file header says the three lists stay null when their keys are absent, which is only fully true once the reset exists, so it should describe the reset and what it guarantees. The notes inside Init about presetting empty lists would sit beside assignments that now live elsewhere. I also want a remark on each of the three nullable properties, since that is where someone writing a caller looks first.

A test should initialise one wave twice, first with every key present and then with an object holding only battleDetail and userCardDataList, and expect 0, 1, 0 and 1 for the numbers, null for the three nullable lists and two empty, distinct skill lists. A second test should go the other way, from the sparse object to the full one, to show that the reset does not wipe parsed data. A third should compare a reused wave with a fresh one given the same sparse object, which states the whole rule in one check. How easily such objects can be built depends on what DataBase accepts, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Parses one wave of a battle: number, lots ID, BGM and background, the battle log, the player's
  * cards and unit skills, and optionally enemies, rewards and, for PvP, the opposing cards and unit
- * skills. Each scalar is given a default first and overwritten only when its key exists. Both
- * unit-skill lists start empty so they are never null, while enemy_data_list, reward_data_list and
- * pvp_enemy_card_data_list stay null when their keys are absent. SetLastAttackFlag reads
- * battle_log_list, so it must be called after Init.
+ * skills. Init first puts every property back to its default through ResetWaveData and then
+ * overwrites it only when its key exists, so a wave that is initialised again keeps nothing of the
+ * previous object. Both unit-skill lists default to empty so they are never null after Init, while
+ * enemy_data_list, reward_data_list and pvp_enemy_card_data_list are null whenever their keys are
+ * absent. SetLastAttackFlag reads battle_log_list, so it must be called after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,28 @@
     /// <summary>
     /// 敵データリスト
     /// </summary>
+    /// <remarks>
+    /// Null when the object last passed to Init has no "enemyDataList", even if an earlier one
+    /// had it.
+    /// </remarks>
     public System.Collections.Generic.List<Data_BattleEnemyDataList> enemy_data_list { get; set; }
 
     /// <summary>
     /// 報酬データリスト
     /// </summary>
+    /// <remarks>
+    /// Null when the object last passed to Init has no "rewardDataList", even if an earlier one
+    /// had it.
+    /// </remarks>
     public System.Collections.Generic.List<Data_RewardData> reward_data_list { get; set; }
 
     /// <summary>
     /// ユーザカードデータリスト
     /// </summary>
+    /// <remarks>
+    /// Null when the object last passed to Init has no "enemyCardDataList", even if an earlier one
+    /// had it.
+    /// </remarks>
     public System.Collections.Generic.List<Data_BattleUserCardDataList> pvp_enemy_card_data_list { get; set; }
 
     /// <summary>
@@ -75,30 +88,32 @@
     /// </summary>
     public System.Collections.Generic.List<Data_BattleUnitSkillDataList> enemy_unitskill_data_list { get; set; }
 
+    /// <summary>
+    /// Fills the wave from obj. Every property declared here is put back to its default before the
+    /// keys of obj are read, so an absent key always yields the default and never a value left by
+    /// an earlier Init call.
+    /// </summary>
     public override void Init(object obj)
     {
         base.Init(obj);
-        // The defaults are not all zero: waveNo and bgm fall back to 0, but lotsID and background
-        // fall back to 1.
-        waveNo = 0;
+        // Must stay ahead of the first read, otherwise it would wipe values that were just parsed.
+        ResetWaveData();
+
         if (Contains("waveNo"))
         {
             waveNo = this.getValue<System.UInt32>("waveNo");
         }
 
-        lotsID = 1;
         if (Contains("lotsID"))
         {
             lotsID = this.getValue<System.UInt32>("lotsID");
         }
 
-        bgm = 0;
         if (Contains("bgm"))
         {
             bgm = this.getValue<System.UInt32>("bgm");
         }
 
-        background = 1;
         if (Contains("background"))
         {
             background = this.getValue<System.UInt32>("background");
@@ -108,15 +123,13 @@
         // lists below.
         this.battle_log_list = this.CreateList<Data_BattleDetail>("battleDetail");
         this.user_card_data_list = this.CreateList<Data_BattleUserCardDataList>("userCardDataList");
-        // Preset to an empty list so code iterating unit skills needs no null check when
-        // "unitSkillDataList" is absent.
-        this.unitskill_data_list = new System.Collections.Generic.List<Data_BattleUnitSkillDataList>();
+        // Stays the empty list from ResetWaveData when "unitSkillDataList" is absent.
         if (Contains("unitSkillDataList"))
         {
             this.unitskill_data_list = this.CreateList<Data_BattleUnitSkillDataList>("unitSkillDataList");
         }
-        // No empty default here: callers must null-check enemy_data_list, reward_data_list and
-        // pvp_enemy_card_data_list.
+        // These three stay null from ResetWaveData when their keys are absent: callers must
+        // null-check enemy_data_list, reward_data_list and pvp_enemy_card_data_list.
         if (Contains("enemyDataList"))
         {
             this.enemy_data_list = this.CreateList<Data_BattleEnemyDataList>("enemyDataList");
@@ -131,13 +144,40 @@
         {
             this.pvp_enemy_card_data_list = this.CreateList<Data_BattleUserCardDataList>("enemyCardDataList");
         }
-        // Same empty-list default as the player's unit skills, so enemy_unitskill_data_list is
-        // never null after Init.
-        this.enemy_unitskill_data_list = new System.Collections.Generic.List<Data_BattleUnitSkillDataList>();
+        // Stays the empty list from ResetWaveData when "enemyUnitSkillDataList" is absent.
         if (Contains("enemyUnitSkillDataList"))
         {
             this.enemy_unitskill_data_list = this.CreateList<Data_BattleUnitSkillDataList>("enemyUnitSkillDataList");
         }
+    }
+
+    /// <summary>
+    /// Puts every property declared in this class back to its default, dropping whatever an earlier
+    /// Init call stored. A property that Init reads only when its key exists needs its default here,
+    /// or it would keep the value of the previous wave.
+    /// </summary>
+    private void ResetWaveData()
+    {
+        // The defaults are not all zero: waveNo and bgm fall back to 0, but lotsID and background
+        // fall back to 1.
+        waveNo = 0;
+        lotsID = 1;
+        bgm = 0;
+        background = 1;
+
+        // Init always reads these two, so the null remains only if reading fails before them.
+        this.battle_log_list = null;
+        this.user_card_data_list = null;
+
+        // Empty rather than null, so code iterating unit skills needs no null check. Each side gets
+        // its own list.
+        this.unitskill_data_list = new System.Collections.Generic.List<Data_BattleUnitSkillDataList>();
+        this.enemy_unitskill_data_list = new System.Collections.Generic.List<Data_BattleUnitSkillDataList>();
+
+        // Null tells callers that the wave data did not contain the section at all.
+        this.enemy_data_list = null;
+        this.reward_data_list = null;
+        this.pvp_enemy_card_data_list = null;
     }
 
     /// <summary>
